When a user clicks through a document's history quickly, the editor view can end up showing a different record from the selected one. A slow answer for an earlier selection replaces the content, resets the print range and can raise an error for a record nobody is looking at. The history list has the same weakness when it is reloaded before the previous load has answered. The view, the print range, the list and any load error should always belong to the latest request, and clearing the selection should also drop a load still under way. Otherwise the wrong version could be read or printed.

Assigning a non-null DocRecord starts LoadDocContent, which is async void. It waits for CaseHistoryApi.GetContent and then writes the answer into SelectedDocContent and the view. Nothing after the await asks whether the record it fetched is still the selected one. Two selections in quick succession therefore mean two requests in flight, and whichever answers last decides what is displayed. The order of the answers is up to the server and the network, not the user.

Take a user who selects the record with Id 7 and then the one with Id 9, where 9 answers first. Today the view shows record 9, and if it has 5 pages the range becomes 1 to 5. Then the answer for 7 arrives: SelectedDocContent and the view switch to record 7, and PrintPageEnd takes its page count, say 3. DocRecord still holds 9, so the selection says one version and the editor shows another. In a medical document history, that is a mistake a reader may well not notice.

With the new lines, selecting 7 takes request number 1 and selecting 9 takes number 2. When the answer for 7 comes in, its number 1 no longer equals _ContentRequest, which is 2, so the method returns before touching SelectedDocContent or the view. Record 9 stays on screen with its range of 1 to 5. If the answers happen to arrive in the order of the clicks, the first one is still dropped and only record 9 is ever loaded, which is the same end state as today.

Failures need the same care. Suppose the request for 7 fails after 9 is displayed and the user has narrowed the range to pages 2 to 3. The present catch sets SelectedDocContent to null although record 9 loaded correctly, and shows an error about a record no longer selected; the finally block then puts the range back to the whole document. The check in the catch block stops the first two, and the condition in the finally block stops the third. I return from inside the catch instead of using an exception filter, because a filtered-out exception would escape from an async void method.

I considered remembering the record and comparing it with DocRecord after the await. That handles 7 followed by 9, but not 7, then 9, then 7 again: both loads of 7 would pass the comparison, and the content would be loaded and paged twice. A counter distinguishes requests, not records, so only the last one counts. Real cancellation would need support from the API call, and I see no sign of that in how it is used. Discarding the answer is enough, since the harm lies in applying it.

Clearing the selection is the less obvious case. The setter skips LoadDocContent for null, so a load that is still pending would later fill the view with a record that is no longer selected. I let the setter always call the method and take the number before the existing null check. Null then retires the pending load and returns at once. The document already in the view stays there, as it does now, together with its content and range.

In the finally block I keep SetReadOnly(true, true, true) outside the condition. Read-only is lifted just before LoadFromBase64String, and if the selection somehow changed during that call, a conditional restore could leave the view editable. Restoring it from a superseded load does no harm, because a newer load lifts and restores it around its own write with no await in between. Only the print range and the paging depend on the load being current.

LoadData has the same shape. It assigns DocRecordList straight from the await, so a second call made after PatientId or DocId changes can be overwritten by the first answer. It gets a counter of its own, because reloading the list should not invalidate a content load and selecting a record should not invalidate a list load. A superseded list failure shows no message, and its finally block still sets the view read-only as before.

The counters are plain ints with no locking. The code after each await works on the view, so it most likely resumes on the UI thread, where the selection changes too. One thing I leave alone is a list reload that keeps the old DocRecord selected while its content is pending: that content is still applied, since the selection has not changed. Binding probably resets the selection when the list is replaced, but that has to be checked separately.

Tests should control when each answer completes. They should cover two selections answered in reverse order, a late failure of the first after the second has loaded and the range has been narrowed, null assigned while a load is pending, and two list loads answered in reverse. A failure of the current load must still clear SelectedDocContent, show its message and reset the range.

@@ -5,7 +5,9 @@
  * it into the view, resets the print range to the whole document and pages forward. OnPrintCommand
  * reads PrintPageStart, PrintPageEnd, PrintHeader and PrintFooter to decide what the chosen
  * printer receives. Both loaders are async void, so callers return before data arrives and
- * failures are shown as messages, not thrown.
+ * failures are shown as messages, not thrown. Each loader numbers its requests and ignores an
+ * answer or failure that a newer request has superseded. Clearing DocRecord supersedes a pending
+ * content load as well.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +30,9 @@
         /// 历次病历记录
         /// </summary>
         public object DocRecord { get => _DocRecord; set { _DocRecord = value; RaisePropertyChanged();
-                // Assigning null only updates the property and leaves the loaded document in the
-                // view.
-                if (this._DocRecord is not null) LoadDocContent();
+                // Assigning null loads nothing and leaves the loaded document in the view, but the
+                // call is still needed to retire a load that has not answered yet.
+                LoadDocContent();
             } }
 
         private int _PrintPageStart;
@@ -89,6 +91,11 @@
             };
         }
 
+        // Numbers of the latest list request and the latest content request. A loader compares its
+        // own number with these after waiting, to see whether its answer is still wanted.
+        private int _ListRequest;
+        private int _ContentRequest;
+
         private string _SelectedDocContent;
         /// <summary>
         /// 已选择的病历的内容
@@ -114,13 +121,18 @@
         /// </summary>
         public async void LoadData()
         {
+            int request = ++_ListRequest;
             try
             {
                 // If the call fails, DocRecordList keeps its previous value.
-                DocRecordList = await CaseHistoryApi.List(PatientId, DocId);
+                var records = await CaseHistoryApi.List(PatientId, DocId);
+                // A newer list request is under way or done; its answer must not be overwritten.
+                if (request != _ListRequest) return;
+                DocRecordList = records;
             }
             catch (Exception ex)
             {
+                if (request != _ListRequest) return;
                 FragmentVM.ShowErrorMsg("载入历史病历错误:" + ex.Message);
             }
             finally
@@ -132,12 +144,17 @@
 
         private async void LoadDocContent()
         {
+            // Numbered before the null check, so that clearing the selection also supersedes a
+            // pending load.
+            int request = ++_ContentRequest;
             if (DocRecord == null) return;
             try
             {
                 // Entries are untyped, so each must expose an Id at runtime; if one lacks it, the
                 // binder exception is caught below and shown as a load error.
                 var doc = await CaseHistoryApi.GetContent(PatientId, DocId, ((dynamic)DocRecord).Id);
+                // The selection changed while waiting; this content must not reach the view.
+                if (request != _ContentRequest) return;
                 SelectedDocContent = doc.GetContent();
                 // Read-only is lifted here so that LoadFromBase64String can write into the view;
                 // the finally block restores it whether or not loading succeeds.
@@ -146,6 +163,8 @@
             }
             catch (Exception ex)
             {
+                // A superseded load must neither clear the current content nor report its failure.
+                if (request != _ContentRequest) return;
                 // Clearing the content stops text from a previously selected record from remaining
                 // after a failed load.
                 SelectedDocContent = null;
@@ -155,16 +174,21 @@
             {
                 // 1.内容加载完成，禁止编辑
                 SetReadOnly(true, true, true);
-                // 2.打印设置
-                PrintPageStart = 1;
-                // The range is reset to the whole document on every load, including a failed one.
-                PrintPageEnd = EmrView.PageCount;
-                // 3.定位到有内容的第一页
-                int i = EmrView.PagePreviewFirst > EmrView.PageCount ? EmrView.PageCount : EmrView.PagePreviewFirst;
-                while (i > 0)
+                // The print range and page position are left alone by a superseded load.
+                if (request == _ContentRequest)
                 {
-                    EmrView.PageDown();
-                    --i;
+                    // 2.打印设置
+                    PrintPageStart = 1;
+                    // The range is reset to the whole document on every load that is still
+                    // current, including a failed one.
+                    PrintPageEnd = EmrView.PageCount;
+                    // 3.定位到有内容的第一页
+                    int i = EmrView.PagePreviewFirst > EmrView.PageCount ? EmrView.PageCount : EmrView.PagePreviewFirst;
+                    while (i > 0)
+                    {
+                        EmrView.PageDown();
+                        --i;
+                    }
                 }
             }
         }
